The length-prefixed record layout is spelled out separately in the byte-array conversion, the stream save and the stream load. These must always agree or stored records become unreadable. State the layout once and write records in one way, with the same bytes and public methods as today.

ToProtoBufByteArray and SaveToStream both call SerializeWithLengthPrefix on this with PrefixStyle.Base128; they differ only in where the stream comes from. LoadFromStream names the same style a third time for the merge. Nothing ties the three together, yet the comment in ToProtoBufByteArray tells readers to use LoadFromStream or an equivalent length-prefixed read. Whoever touches one call has to remember the other two, and a mismatch would compile without complaint and only show up when a record is read back.

I let ToProtoBufByteArray pass its memory stream to SaveToStream, so there is a single write call, and I keep the prefix style in one private constant that the write and the merge share. The delegation goes in this direction because SaveToStream already accepts any stream; building SaveToStream on top of the byte array would add a needless copy of each record. A constant alone would fix the style but leave two identical write calls. The constant carries no ProtoMember attribute and the contract is built from tagged members, so it adds nothing to the message.

The output stays the same. For a record whose message body is 5 bytes long, both write paths give the prefix byte 0x05 followed by the body, 6 bytes in all, before and after. For a 300-byte body, the prefix is the two bytes 0xAC 0x02 and the total is 302 either way. In both methods the serializer still receives this with the same static type, so the generic call resolves as it does now. The memory stream is still snapshotted with ToArray before it is disposed.

The summary on ToProtoBufByteArray describes writing the properties directly, so I reword it to point at SaveToStream. A test should check that ToProtoBufByteArray returns exactly the bytes SaveToStream writes to an empty stream, and that LoadFromStream restores the values from them. Saving two records to one stream and loading them in turn into separate instances would pin down the batching that the SaveToStream comment promises.

@@ -60,14 +60,14 @@
 		/// <summary>
 		/// Convert the current DataTransferObject into a ProtoBuf byte array.
 		/// * Calls RMS.SimpleLib.MemoryStreamProvider to obtain a MemoryStream.
-		/// * Write the public properties of the DataTransferObject instance, length-prefixed,
-		/// to the returned byte array using protobuf serialization.
+		/// * Writes the record through SaveToStream, so the returned bytes are exactly the
+		/// length-prefixed message which that method puts on a stream.
 		/// </summary>
 		/// <returns>A byte[] containing the DataTransferObject serialized as ProtoBuf.</returns>
 
 		public override byte[] ToProtoBufByteArray() {
 			using (System.IO.MemoryStream mS = global::SOLRITRA.SimpleLib.MemoryStreamProvider.Instance.GetMemoryStream()) {
-				ProtoBuf.Serializer.SerializeWithLengthPrefix(mS, this, ProtoBuf.PrefixStyle.Base128);
+				SaveToStream(mS);
 				// ToArray snapshots the stream contents before disposal; the length prefix is
 				// included, so readers need LoadFromStream or an equivalent length-prefixed read.
 				return mS.ToArray();
@@ -173,11 +173,17 @@
 		public string result_structure { get; set; }
 		#region Streaming Properties
 		/// <summary>
+		/// Length-prefix style shared by the write and the read of a record. Like the tags, it
+		/// must stay fixed for stored data to deserialize correctly.
+		/// </summary>
+		private const ProtoBuf.PrefixStyle RecordPrefixStyle = ProtoBuf.PrefixStyle.Base128;
+
+		/// <summary>
 		/// Appends one length-prefixed message at the current position, so records can be batched
 		/// on one stream.
 		/// </summary>
 		public void SaveToStream(Stream s) {
-			ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+			ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, RecordPrefixStyle);
 		}
 
 		/// <summary>
@@ -185,7 +191,7 @@
 		/// instance for several reads can carry values over from the earlier record.
 		/// </summary>
 		public void LoadFromStream(Stream s) {
-			ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
+			ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, RecordPrefixStyle);
 		}
 		#endregion // Streaming Properties
 
